When payroll links between écritures and cumuls are transferred, each link is labelled with the cumul code alone. Two écritures feeding the same cumul therefore look identical, and nobody can tell which link a label refers to. The links also come out in whatever order the dossier returns them, which makes two transfers hard to compare.

Each label should give both the écriture number and the cumul code, in the form "Ecriture 42 - Cumul BRUT", or just the code if the écriture is unreachable. Links should be handled by ascending écriture number, then by cumul code. What gets copied and how destination matches are found must not change.

A link between an écriture and a cumul has two ends, and the present label shows only one of them. LibelleObjet returns objet.CodeCumul and nothing else, and its own comment admits that links from different écritures to the same cumul produce the same label. That is the normal shape of this data rather than a corner case: a cumul that matters in accounting is likely to feed several écritures, so the label is ambiguous exactly where somebody needs it.

A concrete case shows it. Take écriture 42 and écriture 43, both linked to a cumul whose code is BRUT. Today both links are labelled "BRUT", and a reader cannot tell which one is meant. With the new label the first reads "Ecriture 42 - Cumul BRUT" and the second "Ecriture 43 - Cumul BRUT". The information is already within reach, because ConvertFK renders the écriture foreign key through source.Ecriture.Numero.ToString(); the label simply never uses it.

The second half of the problem is order. GetListeObjets walks GetAllEcritures and appends each écriture's AssociationsEcritureCumul as it comes. Nothing in that loop sets an order, so the sequence is whatever the manager and the collection happen to give. Once the labels carry a number, a list that jumps from 43 to 42 and back is still awkward to read, and comparing two transfers of the same dossier means matching lines by hand. I treat label and order as one need: a link should be easy to identify and easy to find.

For the label I want the same two business values that the class already uses for foreign keys, the écriture number and the cumul code. I considered using IdEcriture, which is always on the link itself and needs no navigation, but an internal id means nothing to the person reading a transfer. I also considered the number and code joined by a bare separator. Naming each part costs a few characters and removes any doubt about which value is which, particularly if cumul codes turn out to be numeric.

The number-to-text step goes into a small private helper, NumeroEcriture, which both LibelleObjet and ConvertFK call. It contains exactly the expression ConvertFK has now, so the value that method returns for IdEcriture is the same: Numero 42 still gives "42". The gain is that the label and the foreign key rendering cannot drift apart later. I leave the cumul branch of ConvertFK alone, since it reads source.Cumul.Code and the label has always read CodeCumul; merging those two would be a change with no benefit here.

The new label does depend on something the old one did not, namely that the écriture can be reached from the link. LibelleObjet probably receives destination objects as well as source ones, and a destination link could carry an IdEcriture whose écriture is not there yet. A label should not be what stops a transfer, so when objet.Ecriture is null I return the cumul code alone, which is precisely today's text. I do not put that fallback in the helper, because ConvertFK would then start returning something in a case where it currently fails, and that is a separate decision.

For the order I sort on Numero itself and not on its text. If I sorted the rendered strings, 100 would come before 42. Sorting the property leaves the comparison to its own type; I infer that it is numeric, which gives the order a reader expects. The codes are strings, and for those I use an ordinal comparison so that the sequence does not depend on the culture of the machine running the transfer. The price is that upper case sorts before lower case, which I accept for codes.

The obvious shortcut is to keep the loop as it is and sort the finished flat list by association.Ecriture.Numero, then by code. I prefer to order the écritures first and the links inside each écriture second. The walk already holds the écriture, so there is no reason to navigate back to it from every link, and the unreachable écriture discussed above cannot arise in this path at all. It also keeps the loop in GetListeObjets in its present shape, with two small helpers supplying the ordered sequences.

Here is how that plays out. Suppose GetAllEcritures gives écriture 43 and then 42, where 43 has links to NET and BRUT in that order and 42 has one link to BRUT. The present code yields 43/NET, 43/BRUT, 42/BRUT. The new code yields 42/BRUT, 43/BRUT, 43/NET. The same three objects are in the list, each exactly once, and only their positions differ.

Ties need a thought. OrderBy is a stable sort, so if two écritures share a Numero they keep the order in which GetAllEcritures gave them, and two links of one écriture with the same code keep their collection order. A dossier with no écritures, or with écritures that have no links, still yields an empty list. The result is still a fully built List, not a deferred query, which matters because the transfer may well write through a manager while it goes through the objects.

The écritures are first gathered with a foreach into a List of IEcriture and then ordered. It looks slightly long-winded, but it consumes GetAllEcritures in the same manner as the current loop and assumes nothing more about its return type. The change brings in System for StringComparer and System.Linq for the ordering. The comments that describe the label as the cumul code alone, or the order as that of GetAllEcritures, become false, so they have to be rewritten along with the header summary.

Two things should be checked outside this class. The first is whether anything compares label text instead of displaying it; the other transfer classes override the same method to return something like a bare Code, so I take it to be display text, but a stored comparison would notice the new wording. The second is whether the order of links has any effect during insertion. Each link stands on its own pair of ids, so it probably has none.

Tests should pin the label for a normal link, the label for a link whose Ecriture is null, and the fact that two écritures on the same cumul give different labels. For the order, the 43-then-42 dossier above is a good fixture, and adding an écriture 100 proves that numbers are not compared as text. One more case should confirm that ConvertFK still gives "42" for IdEcriture, and another that an empty dossier gives an empty list.

@@ -1,12 +1,17 @@
 /*
  * Copies the links between accounting entries (écritures) and cumuls from a source payroll dossier
  * into the destination, as one TransfertObjet<T> subclass nested in TransfertDonnees. Its source
- * objects are gathered by walking each écriture and collecting its AssociationsEcritureCumul.
+ * objects are gathered by walking the écritures in ascending Numero and collecting the
+ * AssociationsEcritureCumul of each one in cumul code order, so that two transfers of the same
+ * dossier handle the links in the same sequence.
  * Destination matches are looked up either by instance id or by the (IdEcriture, IdCumul) pair.
- * Only Ajout is copied as data, and foreign keys are rendered as the écriture Numero and the cumul
- * Code. The class declares Insert as its transfer action and Delete as its duplicate action.
+ * Only Ajout is copied as data. Foreign keys are rendered as the écriture Numero and the cumul
+ * Code, and the label of a link combines the same two values.
+ * The class declares Insert as its transfer action and Delete as its duplicate action.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Comptabilite;
 using AlteTra.Model.Main;
@@ -21,6 +26,11 @@
         // Transfert d'association écriture cumul
         private class TransfertAssociationEcritureCumul : TransfertObjet<IAssociationEcritureCumul>
         {
+            /// <summary>
+            /// Label of a link: {0} is the écriture number, {1} the cumul code.
+            /// </summary>
+            private const string FormatLibelle = "Ecriture {0} - Cumul {1}";
+
             /// <summary>
             /// Metadata model for this type; ConvertFK compares incoming property names against its
             /// IdEcritureProperty and IdCumulProperty names.
@@ -42,12 +52,26 @@
             }
 
             /// <summary>
-            /// The label is the cumul code alone, so links from different écritures to the same
-            /// cumul produce the same label.
+            /// The label names both ends of the link, so links from different écritures to the same
+            /// cumul stay distinct: Numero 42 and code BRUT give "Ecriture 42 - Cumul BRUT". If the
+            /// écriture cannot be reached from the link, the label is the cumul code alone.
             /// </summary>
             protected override string LibelleObjet(IAssociationEcritureCumul objet)
             {
-                return objet.CodeCumul;
+                if (objet.Ecriture == null)
+                {
+                    return objet.CodeCumul;
+                }
+                return string.Format(FormatLibelle, NumeroEcriture(objet), objet.CodeCumul);
+            }
+
+            /// <summary>
+            /// Number of the linked écriture as text. The label and ConvertFK both use it, so they
+            /// always show the same value. The écriture must be reachable from the link.
+            /// </summary>
+            private static string NumeroEcriture(IAssociationEcritureCumul association)
+            {
+                return association.Ecriture.Numero.ToString();
             }
 
             protected override void Copie(IAssociationEcritureCumul source, IAssociationEcritureCumul destination)
@@ -74,7 +98,7 @@
             {
                 if (PaieModel.Instance.ComptabiliteModel.AssociationEcritureCumulModel.IdEcritureProperty.Name == propertyName)
                 {
-                    return source.Ecriture.Numero.ToString();
+                    return NumeroEcriture(source);
                 }
                 if (PaieModel.Instance.ComptabiliteModel.AssociationEcritureCumulModel.IdCumulProperty.Name == propertyName)
                 {
@@ -124,18 +148,41 @@
             }
 
             /// <summary>
-            /// Builds the whole list eagerly by appending each écriture's associations in the order
-            /// GetAllEcritures returns them. If there are no écritures, or none has associations,
+            /// Builds the whole list eagerly, écriture by écriture in ascending Numero and, within
+            /// one écriture, by cumul code. If there are no écritures, or none has associations,
             /// the result is an empty list.
             /// </summary>
             protected override IEnumerable<IAssociationEcritureCumul> GetListeObjets(IPaieMainManager mainManager)
             {
                 List<IAssociationEcritureCumul> liste = new List<IAssociationEcritureCumul>();
+                foreach (IEcriture ecriture in EcrituresParNumero(mainManager))
+                {
+                    liste.AddRange(AssociationsParCode(ecriture));
+                }
+                return liste;
+            }
+
+            /// <summary>
+            /// All écritures of the dossier in ascending Numero. The sort is on Numero itself and
+            /// not on its text. Écritures sharing a Numero keep the order of GetAllEcritures.
+            /// </summary>
+            private static IEnumerable<IEcriture> EcrituresParNumero(IPaieMainManager mainManager)
+            {
+                List<IEcriture> ecritures = new List<IEcriture>();
                 foreach (IEcriture ecriture in mainManager.ComptabiliteManager.GetAllEcritures())
                 {
-                    liste.AddRange(ecriture.AssociationsEcritureCumul);
+                    ecritures.Add(ecriture);
                 }
-                return liste;
+                return ecritures.OrderBy(e => e.Numero);
+            }
+
+            /// <summary>
+            /// Associations of one écriture ordered by cumul code. The comparison is ordinal, so the
+            /// order does not depend on the culture of the machine that runs the transfer.
+            /// </summary>
+            private static IEnumerable<IAssociationEcritureCumul> AssociationsParCode(IEcriture ecriture)
+            {
+                return ecriture.AssociationsEcritureCumul.OrderBy(a => a.CodeCumul, StringComparer.Ordinal);
             }
 
         }
